A burden sample carries more than one kind of burden, but the profile summary and the exceedance record store bare figures without saying which kind they describe. The summary also has to be filled field by field, so every caller must work out minimum, maximum, average and area itself and remember to skip placeholder readings. Let a summary be produced directly from a run of samples for any chosen burden kind, ignoring unmeasured samples, and let an exceedance be made from a sample. Both should state their kind, and summary figures should be readable in display units. Existing callers must keep working unchanged.

The summary record is a set of public doubles ending in Area, with an empty constructor and a copying method. Nothing in it says whether AvgBurden or Area was worked out from the perpendicular burden, the absolute one or the 3D one. Once the numbers are in the record, that knowledge is gone, and a screen or printout that shows them has to know by other means what it is showing.

The samples are richer than the summary. The tail of GetBurden shows the choice: ThreeD gives AbsVertMinDist, and anything unrecognised falls through to Burden. So one list of samples can support several different summaries, but the arithmetic for them has no home beside the data. SPProfile fills a record's fields itself today, reading Burden directly, so a summary of another kind probably needs that loop written again.

The placeholder readings make this worse than mere repetition. SPProfile skips a Burden of -999 when it looks for the minimum, and SPBurdenDistanceCalc sets VertMinDist to 9999 on a sample. Neither number is named in the sample class, and GetBurden hands either back as though it were a measurement. One marker sits far below any real value and the other far above, so a loop that guards against only one of them goes wrong as soon as it is pointed at another kind.

I therefore start with the sample. It gets NoBurden and NoMinDist as named constants, and HasBurden, which answers for a given kind whether there is a usable value. It tests for both markers whatever the kind, rather than splitting by kind, because I only know that VertMinDist receives 9999; AbsVertMinDist probably does too, and one test covers it either way. The upper test is a less-than, so a NaN is also treated as unmeasured. Ordinary negative burdens still count, since only -999 itself is excluded.

GetBurden itself stays as it is. Having it return NaN or throw for a marker would be tidier on paper, but callers already compare against the raw numbers, and a NaN would slip past a test such as Burden != -999. An additional question beside it is safer than a different answer from it.

The summary then gains Summarize, which takes the samples and a kind. I prefer a method that fills an existing record over a static factory, because SPProfile keeps its record in a field and the class is already filled in place by AssignData. The method works on a fresh record and copies it over at the end, so a failure halfway leaves the old figures intact instead of a mixture.

Minimum and maximum take the first measured value as their start, not an arbitrary large or small number, and strict comparisons keep the shallowest sample on a tie. Area is summed by trapezoids between neighbouring measured samples. AvgBurden is that area divided by the length it covers, so unevenly spaced samples do not pull the average towards the densely sampled part. When there is no covered length, as with a single sample, the plain mean is the only sensible answer.

An unmeasured sample breaks the run. Joining the measured values on either side would invent a face where there is none, so nothing is added to area or length across the gap. A measured sample standing alone between two gaps still counts for minimum and maximum, but has no width to give to the average unless no pair exists at all.

Take samples at Dist 0, 1, 2 and 4 with AbsVertMinDist 3.0, 2.0, 9999 and 4.0. Today GetBurden with ThreeD returns 9999 for the third, so a plain search for the maximum gives 9999 at depth 2. With Summarize the minimum is 2.0 at 1, the maximum is 4.0 at 4, the area is 2.5 from the single stretch between 0 and 1, and the average is 2.5. If every value were 9999, HasBurden would be false throughout, the method would return false and all figures would be 0, with the kind still recorded.

Order matters to the trapezoids: a sample that steps back in Dist would contribute a negative length and quietly spoil both area and average. Sorting inside the method is tempting, but List.Sort is not stable, and two samples at the same distance, which describe a step in the face, could swap places and change the neighbouring areas. I throw an Exception in the style the file already uses when Dist decreases, and accept equal distances, which simply have zero length. AngleCorr cannot be derived from samples, so it is 0 after a summary and the caller sets it if it applies.

For the label I use the existing BurdenType enum in a field called BurdenKind on both the summary and the exceedance record. Its initial value has to be Unspecified: the enum's zero value would otherwise be taken, and records filled by today's code would claim a kind nobody chose. Both AssignData methods must copy it, or a clone would lose its label. The comment that counts seven fields becomes false, so it now speaks of every field.

The exceedance record gets a second constructor taking a sample, a kind and a point. SPProfile currently sets Depth from a sample's Dist and assigns the point separately, and the constructor states that relation once. It copies the point through AssignData into a new T3DVector, the way cloning does, so later changes to the caller's vector do not move the record. The parameterless constructor stays, since Clone and present callers depend on it. The new one does not reject an unmeasured sample; deciding that a limit is exceeded is the caller's business and HasBurden is there for it.

For display, the sample has X properties that convert on read, and the summary has none. I add them for its lengths and area, plus GetBurdenX on the sample so that the chosen kind can be shown without a second switch. Area goes through UnitType.Area, which the workbox form already uses when it formats the same field; that UnitsMgr.Convert handles it as it does lengths is probable but worth checking. A marker passed through GetBurdenX is converted like any number, so its comment points to HasBurden.

Tests should pin the example above, the all-unmeasured case, a single sample whose average equals its burden, equal distances, and a decreasing distance that throws and leaves the record as it was. They should also check that a new record reports Unspecified, that clones of both records keep BurdenKind, and that altering the vector given to the exceedance constructor leaves BurdenPoint alone. Present callers need no change, because no existing member changes its name, type or result.

@@ -2,10 +2,13 @@
  * Plain data records for burden results: a per-profile summary, a per-distance burden sample and a
  * depth-located exceedance point. Each record copies itself through Clone, which builds an empty
  * instance and fills it with AssignData. AssignData throws if given any other type and never reads
- * its assign type. The properties ending in X return stored lengths passed through
- * UnitsMgr.Convert for display, leaving the fields unchanged.
+ * its assign type. The properties ending in X return stored lengths and areas passed through
+ * UnitsMgr.Convert for display, leaving the fields unchanged. SPProfileRecord.Summarize fills a
+ * summary from burden samples for one kind of burden, and the summary and exceedance records
+ * name the kind their figures describe in BurdenKind.
  */
 using System;
+using System.Collections.Generic;
 using Galmevo.EVLibrary;
 using QuateLio;
 
@@ -20,10 +23,24 @@
       public double AvgBurden;
       public double AngleCorr;
       public double Area;
+      // The burden the figures describe; Unspecified until a caller or Summarize sets it.
+      public BurdenValRec.BurdenType BurdenKind = BurdenValRec.BurdenType.Unspecified;
 
       public SPProfileRecord()
       {
       }
+
+      public double MinPBurdenX => UnitsMgr.Convert(MinPBurden, UnitType.Length);
+
+      public double MinPBDepthX => UnitsMgr.Convert(MinPBDepth, UnitType.Length);
+
+      public double MaxPBurdenX => UnitsMgr.Convert(MaxPBurden, UnitType.Length);
+
+      public double MaxPBDepthX => UnitsMgr.Convert(MaxPBDepth, UnitType.Length);
+
+      public double AvgBurdenX => UnitsMgr.Convert(AvgBurden, UnitType.Length);
+
+      public double AreaX => UnitsMgr.Convert(Area, UnitType.Area);
 
       public object Clone()
       {
@@ -33,8 +50,8 @@
       }
 
       /// <summary>
-      /// assignType is not read, so clones, undo copies and other assignments all copy all seven
-      /// fields alike.
+      /// assignType is not read, so clones, undo copies and other assignments all copy every
+      /// field alike.
       /// </summary>
       public void AssignData(object anObj, UndoManager.AssignDataType assignType)
       {
@@ -50,6 +67,65 @@
          AvgBurden = myObj.AvgBurden;
          AngleCorr = myObj.AngleCorr;
          Area = myObj.Area;
+         BurdenKind = myObj.BurdenKind;
+      }
+
+      /// <summary>
+      /// Replaces all figures with those of one kind of burden, taken from samples in order of
+      /// Dist. Unmeasured samples take no part and no area is counted across the gap they leave.
+      /// AvgBurden is weighted by distance, or is the plain mean if no distance is covered.
+      /// AngleCorr cannot be told from samples and becomes 0. Returns false, with every figure 0,
+      /// if no sample is measured.
+      /// </summary>
+      public bool Summarize(IEnumerable<BurdenValRec> samples, BurdenValRec.BurdenType burdenKind)
+      {
+         // Work on a separate record so that an exception leaves this one as it was.
+         SPProfileRecord result = new SPProfileRecord();
+         result.BurdenKind = burdenKind;
+         BurdenValRec previous = null;
+         double lastDist = double.MinValue;
+         double sumBurden = 0.0;
+         double sumLength = 0.0;
+         int count = 0;
+         foreach (BurdenValRec sample in samples)
+         {
+            if (sample.Dist < lastDist)
+            {
+               throw new Exception("SPProfileRecord.Summarize samples are not in order of Dist");
+            }
+            lastDist = sample.Dist;
+            if (!sample.HasBurden(burdenKind))
+            {
+               previous = null;
+               continue;
+            }
+            double burden = sample.GetBurden(burdenKind);
+            if (count == 0 || burden < result.MinPBurden)
+            {
+               result.MinPBurden = burden;
+               result.MinPBDepth = sample.Dist;
+            }
+            if (count == 0 || burden > result.MaxPBurden)
+            {
+               result.MaxPBurden = burden;
+               result.MaxPBDepth = sample.Dist;
+            }
+            if (previous != null)
+            {
+               double length = sample.Dist - previous.Dist;
+               result.Area += 0.5 * (burden + previous.GetBurden(burdenKind)) * length;
+               sumLength += length;
+            }
+            sumBurden += burden;
+            count++;
+            previous = sample;
+         }
+         if (count > 0)
+         {
+            result.AvgBurden = sumLength > 0.0 ? result.Area / sumLength : sumBurden / count;
+         }
+         AssignData(result, UndoManager.AssignDataType.Clone);
+         return count > 0;
       }
    }
 
@@ -60,6 +136,10 @@
       public double VertMinDist;
       public double AbsVertMinDist;
 
+      // Markers stored in place of a burden or a minimum distance that was not measured.
+      public const double NoBurden = -999;
+      public const double NoMinDist = 9999;
+
       public BurdenValRec()
       {
       }
@@ -75,6 +155,15 @@
       public double VertMinDistX => UnitsMgr.Convert(VertMinDist, UnitType.Length);
 
       public double AbsVertMinDistX => UnitsMgr.Convert(AbsVertMinDist, UnitType.Length);
+
+      /// <summary>
+      /// GetBurden converted for display. A marker for a missing value is converted like any other
+      /// number, so check HasBurden first.
+      /// </summary>
+      public double GetBurdenX(BurdenType burdenType)
+      {
+         return UnitsMgr.Convert(GetBurden(burdenType), UnitType.Length);
+      }
 
       public enum BurdenType
       {
@@ -132,6 +221,16 @@
                return Burden;
          }
       }
+
+      /// <summary>
+      /// False if GetBurden would return one of the markers for a missing value. Both markers are
+      /// tested for every burden type.
+      /// </summary>
+      public bool HasBurden(BurdenType burdenType)
+      {
+         double burden = GetBurden(burdenType);
+         return burden != NoBurden && burden < NoMinDist;
+      }
    }
 
 
@@ -140,9 +239,25 @@
       public double Depth;
       public double Burden;
       public T3DVector BurdenPoint;
+      // The burden that Burden was read from; Unspecified until a caller sets it.
+      public BurdenValRec.BurdenType BurdenKind = BurdenValRec.BurdenType.Unspecified;
 
       public BurdenExceedanceRec()
       {
+      }
+
+      /// <summary>
+      /// Locates one kind of burden of a sample at burdenPoint. The point is copied, so later
+      /// changes to the caller's vector do not reach the record.
+      /// </summary>
+      public BurdenExceedanceRec(BurdenValRec sample, BurdenValRec.BurdenType burdenKind,
+         T3DVector burdenPoint)
+      {
+         Depth = sample.Dist;
+         Burden = sample.GetBurden(burdenKind);
+         BurdenKind = burdenKind;
+         BurdenPoint = new T3DVector();
+         BurdenPoint.AssignData(burdenPoint);
       }
 
       public double DepthX => UnitsMgr.Convert(Depth, UnitType.Length);
@@ -171,6 +286,7 @@
          }
          Depth = myObj.Depth;
          Burden = myObj.Burden;
+         BurdenKind = myObj.BurdenKind;
          BurdenPoint.AssignData(myObj.BurdenPoint);
       }
 
